Every bonus pickup shakes the controller in exactly the same way. The left and right motor strengths, delays and durations are fixed inside the base class, so a time bonus and a score bonus feel identical in the hand. A subclass can already choose its own collision sound, but it cannot choose its own rumble without rebuilding all of the collision effects itself. Each kind of bonus should be able to pick its own rumble in the same simple way it picks its sound. Out-of-range values should be tamed rather than passed straight to the vibration system, and the current feel should stay the default.

Today InitEffects builds the collision vibration from literal numbers. The left motor runs at 0.3 after a 100 ms delay, the right motor at 0.4 with no delay, and each runs for 700 ms. These values are assigned straight into a new VibrationEffect.Vibration, which is handed to the VibrationEffect constructor. The sound works differently. The audio effect takes its cue from COLLISION_CUE_NAME, a protected field whose doc comment invites subclasses to set their own value before Init runs. So the class already has a customisation pattern for one of its three collision effects, but not for the rumble.

The program has at least two concrete bonuses, TimeBonusModel and ScoreBonusModel, and both inherit this one hard-wired rumble. A subclass could override InitEffects, since it is virtual. It would then have to recreate the particle effect and the audio effect as well, or call the base and replace m_collision_vibration_effect after the fact. Either way, the numbers get duplicated or the effect gets built twice just to change six floats and ints.

I follow the pattern the file already uses. I add six protected fields next to COLLISION_CUE_NAME, named in the same upper-case style: left and right delay, left and right motor strength, left and right duration. Their initialisers carry today's literals, so a bonus that sets nothing behaves exactly as now. InitEffects reads the fields instead of the literals. The comment above the vibration block currently states the specific numbers. That would no longer be guaranteed, so I reword it to describe where the values come from and say the defaults match the old ones. The class header comment gains a sentence so the customisation point is discoverable there as well.

Other approaches are possible. I could add constructor parameters, but that changes the BonusModel(Level) signature that both subclasses chain to. I could add a virtual method that returns a Vibration, but that is a second, different customisation style beside the field-based cue name. Fields keep one idiom for all the tunable collision feedback.

Timing works the same way as for the cue name. InitEffects runs inside both Init overloads, and callers construct a bonus and then call Init. The MiniGolf level does this with its shared score and time bonus data. C# field initialisers run before any constructor body, so a subclass that assigns the fields in its constructor has them in place before Init reads them. I spell this out in the new doc comment, just as the cue name's comment does.

Because the values can now come from subclasses, I guard them where they are consumed. The motor strengths are clamped to [0, 1] with MathHelper.Clamp, since XNA's vibration range is probably 0 to 1 underneath the VibrationManager. Delays and durations are floored at 0 with Math.Max, since a negative millisecond count has no meaning. Nothing is clamped for the default values: 0.3 and 0.4 lie inside [0, 1], and 100, 0 and 700 are non-negative. The effect built for an untouched bonus is therefore identical to today's. I use int for the delay and duration fields and float for the motors, matching the literals currently assigned. This works whether the Vibration members are int, long or float.

Two examples show the difference. A bonus that leaves every field alone gets left 0.3 after 100 ms and right 0.4 at 0 ms, each for 700 ms, under both the present and the new lines. Now take a subclass that sets COLLISION_VIBRATION_RIGHT_MOTOR to 1.5, COLLISION_VIBRATION_LEFT_DELAY_MSEC to -50 and both durations to 300. Under the present lines it cannot express any of that and still gets 0.4, 100 ms and 700 ms. Under the new lines it gets a right motor of 1.0, a left delay of 0 ms and 300 ms on each side.

The three public effect fields keep their names and are always assigned, so collision handling that plays them is unaffected. A test should construct a subclass with no overrides and check that the resulting vibration carries the old six values. It should also construct one with out-of-range overrides and check the clamped results. A third check should confirm that values set in a subclass constructor are the ones that reach the effect after Init.

@@ -4,6 +4,8 @@
  * frame. Either Init overload loads or adopts the model data, resolves the two meshes by the names
  * BonusModelData supplies, and then calls InitEffects. Update rotates the two meshes' bone
  * transforms, and subclasses decide what a pickup grants by implementing Collided.
+ * Subclasses can also give each pickup its own collision sound and rumble by setting the
+ * COLLISION_* fields before Init runs.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -33,6 +35,17 @@
 		/// runs.
 		/// </summary>
 		protected string COLLISION_CUE_NAME = "Bonus";
+		/// <summary>
+		/// Collision rumble. Like COLLISION_CUE_NAME, InitEffects reads these during Init, so a
+		/// subclass must set its own values before Init runs. Motor strengths are clamped to
+		/// [0, 1] and negative delays or durations are treated as 0.
+		/// </summary>
+		protected int COLLISION_VIBRATION_LEFT_DELAY_MSEC = 100;
+		protected int COLLISION_VIBRATION_RIGHT_DELAY_MSEC = 0;
+		protected float COLLISION_VIBRATION_LEFT_MOTOR = 0.3f;
+		protected float COLLISION_VIBRATION_RIGHT_MOTOR = 0.4f;
+		protected int COLLISION_VIBRATION_LEFT_DURATION_MSEC = 700;
+		protected int COLLISION_VIBRATION_RIGHT_DURATION_MSEC = 700;
 
 		protected ModelMesh m_ext_mesh;
 		protected ModelMesh m_int_mesh;
@@ -80,15 +93,15 @@
 
 			m_collision_audio_effect = new AudioEffect(m_audio_manager, COLLISION_CUE_NAME);
 
-			// Left motor at 0.3 after a 100 ms delay, right motor at 0.4 with no delay, each
-			// running for 700 ms.
+			// Built from the COLLISION_VIBRATION_* fields. The defaults give the left motor 0.3
+			// after a 100 ms delay and the right motor 0.4 with no delay, each running for 700 ms.
 			VibrationEffect.Vibration vibration = new VibrationEffect.Vibration();
-			vibration.m_left_delay_msec = 100;
-			vibration.m_right_delay_msec = 0;
-			vibration.m_left_motor = 0.3f;
-			vibration.m_right_motor = 0.4f;
-			vibration.m_left_duration_msec = 700;
-			vibration.m_right_duration_msec = 700;
+			vibration.m_left_delay_msec = Math.Max(0, COLLISION_VIBRATION_LEFT_DELAY_MSEC);
+			vibration.m_right_delay_msec = Math.Max(0, COLLISION_VIBRATION_RIGHT_DELAY_MSEC);
+			vibration.m_left_motor = MathHelper.Clamp(COLLISION_VIBRATION_LEFT_MOTOR, 0.0f, 1.0f);
+			vibration.m_right_motor = MathHelper.Clamp(COLLISION_VIBRATION_RIGHT_MOTOR, 0.0f, 1.0f);
+			vibration.m_left_duration_msec = Math.Max(0, COLLISION_VIBRATION_LEFT_DURATION_MSEC);
+			vibration.m_right_duration_msec = Math.Max(0, COLLISION_VIBRATION_RIGHT_DURATION_MSEC);
 			m_collision_vibration_effect = new VibrationEffect(m_vibration_manager, vibration);
 		}
 
